An entity's per-frame update stops whenever an input frame is current, except for three fixed frames: "pre-win", "ui-win-panel" and "cutscene". An entity that should stay alive under another frame, say behind a popup, has no way to ask for that.

Let each entity name further frames in which it keeps updating, as a lasting setting editable in the inspector and as a temporary permission granted and withdrawn at run time. Permissions from several requesters must not cancel each other, and going back to the pool ends them. Granting one without a frame name is an error. Entities that ask for nothing behave as today.

IsNeedUpdate is the gate in front of OnUpdate. Today it wants the kernel loaded, inputService set, and then one of four things about the current input frame: it is null, or it equals "pre-win", "ui-win-panel" or "cutscene". Those three names are literals inside the return expression, so the rule is the same for every entity in the game, whatever that entity does on screen.

The need comes from how closed that expression is. A subclass can override IsNeedUpdate, since it is virtual, but inputService is a private field, so the override cannot look at the current frame through it. It can call the base and narrow the answer, or ignore the frame altogether, or resolve the service a second time for itself. None of these says the simple thing, which is "the usual frames, and this one too".

Adding another literal to the shared expression is the shortest route, and I reject it. It would wake up every entity under that frame, when the point is that one marker or one bar should keep moving while the rest of the map stands still. Making inputService protected is the other thing the code suggests, but then each subclass copies the three names in order to extend them, and the copies drift apart as soon as the common list changes.

So I keep the common list in one place, as a static array on Entity, and put the per-entity part beside it. There are two kinds of wish here. One is a property of the prefab: this object always runs under a certain frame. That suits a public string array next to id and guid, because Unity shows such a field in the inspector and copies it when an object is instantiated. The other is a passing state: something opens a panel and wants one particular entity to stay lively until it closes. That needs a pair of calls.

For the passing state I use a private list with one entry per grant, and not a set. Suppose two panels both ask for "shop" on the same entity and one of them closes. With a set, the first withdrawal would stop the entity although the second panel still relies on it. With a list, Remove takes out a single entry, Contains still finds the other, and the entity stops only after the second withdrawal. The withdrawing call returns whether it found something to take back, which costs nothing and lets a caller notice an unbalanced pair.

Concrete values make the difference clear. With the frame "shop" current, the present expression compares it with null and the three names, finds no match and returns false, so OnUpdate does not run. Under the new rule an entity with "shop" in extraUpdateFrames gets true, and so does one that has been granted "shop" through AllowUpdateFrame. An entity with neither still gets false. With "cutscene" current the answer is true before and after, because that name sits in the default array, and with no frame at all the null check answers true at once.

The order of the conditions matters. The kernel check and the inputService check stay in front and still short-circuit, so GetCurrentFrame is not reached before the service is there. No grant can make an entity update early. GetCurrentFrame is then asked once per evaluation, where the old expression could ask four times; the result should be the same, since nothing in that expression is likely to change the current frame halfway through.

I split the frame question into its own protected virtual method that takes the frame as an argument. A subclass with a rule that a list cannot express, such as a whole family of frames, can override just that part and leave the readiness checks alone. It also keeps inputService private. Existing overrides of IsNeedUpdate keep their signature and their meaning, and a MapEntity that overrides Update and calls the base needs no change.

Pooling is where a temporary grant could do harm. Releasing an entity only deactivates its GameObject today, so anything held in the component survives into its next use. If a panel grants "shop" to a pooled entity and that entity is released before the panel withdraws, the next user would receive an object that mysteriously runs under "shop". Clearing the list in OnPoolRelease ends the grant together with the use it was made for. The inspector array is not touched there, since it describes the object and not the use.

That has two limits worth knowing. FloatResourceEntity overrides OnPoolRelease, and I still have to check whether it calls the base; if it does not, its temporary grants would outlive a release. And a requester that withdraws late, after the entity has been reused, could take back a grant made by the new user for the same frame. A token per grant would close that hole, but it asks every caller to store an object, and I think the plain pair is the better trade for a feature of this size.

Odd inputs need a decision each. A null or empty name passed to AllowUpdateFrame is surely a mistake: null already stands for "no current frame", which always passes, so a grant for it would do nothing. I throw an ArgumentException there so that the fault shows up at the caller. The withdrawing call needs no such check, because removing something absent simply returns false. The public array can be set to null from code, and Array.IndexOf throws on a null array, so that case is guarded and counts as no extra frames.

Matching stays exact and case-sensitive, as the present == comparisons are, because Array.IndexOf and List.Contains use ordinary string equality. The class comment says that OnUpdate is gated on the current input frame and that pooling toggles the active state; both remain true but are no longer the whole story, so it has to mention the per-entity frames and what release does to them.

Tests should pin the unchanged table first: null and the three default names pass, and "shop" does not. Then "shop" passes when it is in the array, and passes through a grant. Two grants and one withdrawal leave it passing, a second withdrawal stops it, and a third returns false. A grant followed by OnPoolRelease must no longer pass, while an array entry must. An empty name must throw. Since the frame method is protected, a small test subclass can expose it without a running input service.

@@ -1,8 +1,11 @@
 /*
  * Base component for game objects: it resolves its id, lazily reads its config section, and runs
  * OnSceneLoaded once the game scene is loaded. Per-frame OnUpdate is gated on the kernel and the
- * current input frame. Pooled use toggles the GameObject active on fetch and release.
+ * current input frame. An entity can name further frames to run in, lastingly in
+ * extraUpdateFrames or for a while through AllowUpdateFrame. Pooled use toggles the GameObject
+ * active on fetch and release, and release also ends the temporary frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IniParser;
 using IniParser.Model;
@@ -23,6 +26,10 @@
     {
         public string id;
         public string guid;
+
+        // Input frames in which this entity keeps updating besides the default ones. Meant for the
+        // inspector; it stays as it is when the entity goes back to its pool.
+        public string[] extraUpdateFrames = new string[0];
         
         protected IniSectionAccessor _config;
         public IniSectionAccessor config
@@ -38,6 +45,18 @@
                 return _config;
             }
         }
+
+        // Input frames in which every entity keeps updating.
+        private static readonly string[] defaultUpdateFrames =
+        {
+            "pre-win",
+            "ui-win-panel",
+            "cutscene"
+        };
+
+        // Frames granted through AllowUpdateFrame, with one entry per call, so that a frame
+        // granted twice has to be revoked twice.
+        private readonly List<string> allowedUpdateFrames = new List<string>();
 
         private InputService inputService;
 
@@ -87,14 +106,39 @@
 
         public virtual bool IsNeedUpdate()
         {
-            // inputService is only set in KernelLoaded, so updates wait for it. They run when no
-            // input frame is current or the current one is "pre-win", "ui-win-panel" or
-            // "cutscene".
-            return uFrameKernel.IsKernelLoaded && inputService != null && 
-                   (inputService.GetCurrentFrame() == null
-                    || inputService.GetCurrentFrame() == "pre-win"
-                    || inputService.GetCurrentFrame() == "ui-win-panel"
-                    || inputService.GetCurrentFrame() == "cutscene");
+            // inputService is only set in KernelLoaded, so updates wait for it. From then on the
+            // current input frame decides.
+            return uFrameKernel.IsKernelLoaded && inputService != null
+                   && IsUpdateFrame(inputService.GetCurrentFrame());
+        }
+
+        // Tells whether OnUpdate may run while the given input frame is current. Null means that
+        // no frame is current, which always passes.
+        protected virtual bool IsUpdateFrame(string frame)
+        {
+            if (frame == null)
+                return true;
+
+            return Array.IndexOf(defaultUpdateFrames, frame) >= 0
+                   || (extraUpdateFrames != null && Array.IndexOf(extraUpdateFrames, frame) >= 0)
+                   || allowedUpdateFrames.Contains(frame);
+        }
+
+        // Keeps this entity updating while the given input frame is current, until the call is
+        // taken back with RevokeUpdateFrame or the entity is released to its pool.
+        public void AllowUpdateFrame(string frame)
+        {
+            if (string.IsNullOrEmpty(frame))
+                throw new ArgumentException("An input frame name is required.", "frame");
+
+            allowedUpdateFrames.Add(frame);
+        }
+
+        // Takes back one AllowUpdateFrame call for the given frame. Returns false if there is none
+        // left to take back. Default frames and extraUpdateFrames are not affected.
+        public bool RevokeUpdateFrame(string frame)
+        {
+            return allowedUpdateFrames.Remove(frame);
         }
 
         public virtual void OnUpdate()
@@ -119,6 +163,8 @@
 
         public virtual void OnPoolRelease()
         {
+            // Temporary frames belong to the use that ends here, not to the next one.
+            allowedUpdateFrames.Clear();
             gameObject.SetActive(false);
         }
 
